The element information window can show or change the wrong child element. When children share a display name, choosing one may fill the boxes with another's values, and the update button then writes those to the chosen child. After moving from a group to a parent that is not a group, the old child stays selected, so an update lands on it instead of the new parent. A chosen child with an empty name is treated as not chosen. The child chosen, shown and updated must be the same element, and a non-group parent should show zero children.

The window has two ideas of which child is current. The text boxes are filled by comboBox2_SelectionChanged, which takes the selected string and looks for elements whose DispName equals it. The update in btnDataChange_Click takes elemList at the index of comboBox2. Nothing makes these two agree, and whenever they differ the user reads one element and overwrites another.

The name search goes wrong first when names repeat. The loop over listGroup has no break, so each match overwrites the boxes in turn and the last one wins. It also searches the list built from all of SelectElemList, so a match probably need not even belong to the group that is chosen in comboBox1. Each match calls EchoRect too, so several elements are marked when the user picked one.

Take a group with two children both called "A", the first with DispLevel 1 and the second with DispLevel 3, found in that order. Choosing the first leaves 3 in txtDispLevel under the present loop, because the second match comes later. The update target is elemList[0], so confirming without typing anything turns the first child's level from 1 into 3. With a lookup by index the box shows 1, and confirming writes 1 back.

The second cause sits in comboBox1_SelectionChanged. Items of comboBox2 are cleared only inside the FIG_GROUP branch. For any other parent the combo is merely disabled, and it keeps its items, its selection and its Text, while elemList keeps the old group's children. Disabling a control hides the leftover state from the user but not from the code that reads it.

So suppose child "A" is selected and the user then moves to a plain parent with DispLevel 7. The boxes show 7, but comboBox2.Text is still "A", the first condition of the target choice holds, and pElem becomes the old child. That child receives the parent's level and the parent receives nothing. Once the combo is emptied for every parent, SelectedIndex is -1, the second condition holds, and the write goes to the parent whose values are in the boxes.

The third cause is the use of Text as the test for a selection. An unnamed child that is properly selected gives an empty Text, so the user is told to choose a child and the target falls through to the parent, which would then take the child's values. SelectedIndex answers the real question directly: below zero means nothing is chosen, zero or more means something is, whatever the name is. I switch only the tests on the child. With an empty parent Text neither condition holds, so neither assigns a target; an unnamed parent is refused rather than confused with something else, and that is a separate matter.

The obvious lighter repair would be to stop the name loop at its first match, but that only swaps which duplicate wins: choosing the second "A" would then show the first. Adding the ID to the comparison would need the ID to travel with the combo item, while elemList already holds the element itself at the right position. Reading elemList in the selection handler means display and update share one lookup, and the scan over all the parents has no reason to remain.

Index lookup is only as good as the index, and here the item type matters. The combo is filled with plain strings, and two equal strings are equal items to WPF, whose selector can resolve a selection through item equality depending on the framework version. That could report the first index for the second "A", or see no change between them. Wrapping each name in its own ComboBoxItem gives every child a distinct object. The displayed name is the same string as Content, and the handler no longer needs SelectedValue to be a string.

The place where the clearing happens matters as well. Clearing a combo with a selected child raises comboBox2_SelectionChanged, which calls ReDispCommand before it checks for a negative index. If that ran after elem.EchoRect(), the redraw could probably wipe the parent's mark. I therefore clear before the parent is read and its boxes are filled, so the mark comes afterwards. The nested call is harmless for the lookup, since the handler returns on a negative index before it touches elemList.

For elemList I assign a fresh list rather than calling Clear on the current one. After a group has been shown, the field holds whatever GetPrimList returned, and that may be the group's own list; emptying it could delete the children from the drawing data. Replacing the reference is safe whichever way GetPrimList works, at the cost of one small allocation per parent change.

The child count label has the same leftover problem, because label22 is written only for groups. Moving the assignment out of the branch makes it read zero for a plain parent, and a group still gets the number of items just added. The main page opens this window with new ElementInfo(this), and nothing about that call is affected. The summary on the child handler and the comment above the target choice both describe the old rules, so they have to be reworded with the code.

A test should pin down four cases: each of two children with equal names shows and updates its own values; moving from a group with a chosen child to a plain parent empties the child combo, shows a count of zero and directs the update to that parent; an unnamed child is accepted as chosen; and a group with no child chosen still has the parent as its target. It is also worth checking that the group's own children survive a change of parent, since that guards the decision not to clear the returned list.

@@ -90,6 +90,13 @@
 			// but the snapshot is empty.
 			if( this.SelectElemList.Count == 0 )	{ return; }
 
+			// Drops the previous parent's children, whatever kind the new parent is. elemList gets
+			// a new list rather than Clear(), because the old one came from GetPrimList and may
+			// belong to the group. Done before EchoRect, since losing a chosen child makes
+			// comboBox2_SelectionChanged redraw the page.
+			this.comboBox2.Items.Clear();
+			this.elemList = new List<BaseElement>();
+
 			BaseElement elem = this.SelectElemList[idx];
 
 			this.txtDispLevel.Text = elem.DispLevel.ToString();
@@ -113,7 +120,6 @@
 			if( elem.ElemID == BaseDef.FIG_GROUP )
 			{
 				this.comboBox2.IsEnabled = true;
-				this.comboBox2.Items.Clear();
 				// The argument true is passed as-is to GetPrimList; the returned list becomes the
 				// lookup for comboBox2 indices in button3_Click and btnDataChange.
 				this.elemList = ((BaseGroup)elem).GetPrimList( true );
@@ -122,52 +128,41 @@
 					BaseElement workElem = this.elemList[i];
 
 					string s = string.Format( "{0}", workElem.DispName );
-					this.comboBox2.Items.Add( s );
+					// One item object per child, so that children with equal names stay distinct
+					// in the selection.
+					this.comboBox2.Items.Add( new ComboBoxItem() { Content = s } );
 				}
-
-				this.label22.Content = "子要素数=" + this.comboBox2.Items.Count;
-			}
-		}
-
-		/// <summary>
-		/// Shows a child's properties by matching names rather than by index. It scans
-		/// GetThisElemToElemList over the selected parents and writes every element whose DispName
-		/// equals the chosen text, so when several share a name, the last match in the list is what
-		/// stays in the boxes.
+			}
+
+			this.label22.Content = "子要素数=" + this.comboBox2.Items.Count;
+		}
+
+		/// <summary>
+		/// Shows the properties of the child at the comboBox2 index in elemList, which is the same
+		/// element that button3_Click and btnDataChange act on. Names play no part, so children
+		/// sharing a DispName are each shown with their own values.
 		/// </summary>
 		private void comboBox2_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
 			this.mainPage.ReDispCommand( true, false, true );
 
 			if( this.comboBox2.SelectedIndex < 0 )	{ return; }
-			// The combo items are the DispName strings added in comboBox1_SelectionChanged, so
-			// SelectedValue is that name.
-			string str = this.comboBox2.SelectedValue.ToString();
-
-			List<BaseElement> listGroup = this.mainPage.MainDB.GetThisElemToElemList( SelectElemList, true
-																					  , false, false, false );
-			for( int j = 0; j < listGroup.Count; j ++ )
-			{
-				BaseElement worke = listGroup[j];
-
-				// CompareTo returning 0 means an exact string match.
-				if( worke.DispName.CompareTo( str ) == 0 )
-				{
-					this.txtDispLevel.Text = worke.DispLevel.ToString();
-					this.txtDispName.Text = worke.DispName;
-					this.txtElemID.Text = worke.ElemID.ToString();
-					this.txtDataKine.Text = worke.DataKind.ToString();
-					this.txtElemName.Text = worke.ElemName;
-					this.txtElemNo.Text = worke.ElemNo.ToString();
-					this.txtLineColor.Text = worke.LineColor.ToString();
-					this.txtLineType.Text = worke.LineType.ToString();
-					this.txtLineWidth.Text = worke.LineWidth.ToString();
-					this.txtTransParent.Text = worke.TransParentMode.ToString();
-					this.txtElemAttr.Text = worke.GetAttrToString();
-
-					worke.EchoRect();
-				}
-			}
+
+			BaseElement worke = this.elemList[this.comboBox2.SelectedIndex];
+
+			this.txtDispLevel.Text = worke.DispLevel.ToString();
+			this.txtDispName.Text = worke.DispName;
+			this.txtElemID.Text = worke.ElemID.ToString();
+			this.txtDataKine.Text = worke.DataKind.ToString();
+			this.txtElemName.Text = worke.ElemName;
+			this.txtElemNo.Text = worke.ElemNo.ToString();
+			this.txtLineColor.Text = worke.LineColor.ToString();
+			this.txtLineType.Text = worke.LineType.ToString();
+			this.txtLineWidth.Text = worke.LineWidth.ToString();
+			this.txtTransParent.Text = worke.TransParentMode.ToString();
+			this.txtElemAttr.Text = worke.GetAttrToString();
+
+			worke.EchoRect();
 		}
 
 		/// <summary>
@@ -358,7 +353,7 @@
 			}
 			if( this.comboBox2.Items.Count > 0 )
 			{
-				if( this.comboBox2.Text == "" )
+				if( this.comboBox2.SelectedIndex < 0 )
 				{
 					CalsarixMessageDialog msgDlg = new CalsarixMessageDialog( "子要素を選択してください", MessageBoxButton.OK, MessageBoxImage.Stop
 																			, "ＯＫ" );
@@ -367,17 +362,17 @@
 				}
 			}
 
-			// The target is the chosen child when both combos have text, otherwise the chosen
-			// parent when only comboBox1 has text.
+			// The target is the chosen child when comboBox2 has a selection, otherwise the chosen
+			// parent. The child is judged by index, because its name may be empty.
 			BaseElement pElem = null;
 			//親、子の指定
-			if( this.comboBox1.Text != "" && this.comboBox2.Text != "" )
+			if( this.comboBox1.Text != "" && this.comboBox2.SelectedIndex >= 0 )
 			{
 				//コンボリストから選択している(添字)子要素で指定
 				pElem = this.elemList[this.comboBox2.SelectedIndex];
 			}
 				//--
-			else if( this.comboBox1.Text != "" && this.comboBox2.Text == "" )
+			else if( this.comboBox1.Text != "" && this.comboBox2.SelectedIndex < 0 )
 			{
 				// Uses the parent at the comboBox1 index, relying on SelectElemList being aligned
 				// with its items.
